Each slot page has to be filled in by hand. Today, putting the same image on a second slot, for example a hat and a face item, means re-pasting or re-uploading the link and moving the size, brightness, opacity, rotation and GIF speed sliders one by one until they match.

Each slot page should let me copy its link and look and paste them into another slot. Pasting should save and preview exactly as hand-made changes do. The link should be kept only once it loads. The target slot keeps its own name, and the health bar offset moves only between hats.

Every slot page is built by BuildSlotMenu and ends up as a fixed set of controls. There is a link field with Paste link, Reload and, when FileDialog.Supported, Upload from PC buttons, then five sliders (six for hats), a name field and a Reset slot button. Each slider callback writes straight through FaceItemManager's setters for that id and type, and every one except the health bar slider updates the shared preview when one is open. The link only reaches storage through Apply, which saves the URL in its success callback. Nothing on the page can take values from another slot. The only way to make two slots look alike is to repeat every step on the second slot.

What I want is a per-slot pair of buttons, Copy settings and Paste settings. Copy takes what the current slot has stored. Paste pushes that into whichever slot page it is pressed on. The copied data needs a home that outlives the page it came from, so a single static field is enough, much like preview and pendingApply are already static. I only want the data for the current session. Persisting it would mean a new stored setting, and the saved settings format is not something I want to touch for this.

Copy reads from FaceItemManager (GetURL, GetScale, GetBrightness, GetOpacity, GetRotation, GetGifSpeed), not from the sliders. The stored values are the truth, and the sliders only mirror them. The health bar offset exists only for hats, as the existing code shows by building that slider only when type is CharacterItemType.Hat. So the copy holds it as a nullable float that stays null for other types. I deliberately leave the name out. Names are per-slot labels, and copying one would give two slots the same list entry text. That is confusing, and the name field already rejects nothing beyond blanks and lengths over 32, so nothing would stop the duplicates.

For Paste, the cleanest path is already in the file. Reset slot sets each slider's value, and the comment there explains that this fires the slider's callback when the value changes, which saves the default and updates the preview. If Paste sets the same sliders, it gets saving and live preview for free, with no second copy of the setter-plus-preview logic. If a pasted value equals the current one, no callback fires. That is harmless, because the stored value already equals it. The catch is that Paste runs from a button, not inside BuildSlotMenu, so it cannot reach the local slider variables the Reset closure captures. I therefore keep references to the sliders on SlotUI, which already exists to hold a slot's widgets and state. The locals stay as they are, so Reset does not change at all. healthSlider is only non-null for hats, and Paste checks both that and whether the copy carried a health value.

The link is the part that must not bypass Apply. Apply rejects uploads over 3145728 bytes and normalizes the link. It saves only after a successful load, guards with the per-slot token and updates the preview image. SetLinkText(text, true) already writes the field under suppress and then calls Apply with the raw text. That is exactly what Paste link and Reset use, so Paste uses it too. For uploaded sources, the stored value is the stored upload link rather than the placeholder. Display turns it into "(uploaded from PC)" in the field, while Apply receives the real source. Upload already hands a stored source to SetLinkText the same way and relies on Apply's link branch accepting it, so pasting an uploaded image works without special handling.

One interaction needs care: pendingApply. If I type in the link field and press Paste settings within 0.6 seconds, the debounce coroutine ApplyAfterTyping fires afterwards. It bumps loadToken, which makes the pasted load's result stale, and applies the typed text instead, so the paste would silently lose. Paste therefore stops any pending coroutine and clears pendingApply before it touches anything. pendingApply is shared by all slots, but only one slot page can be on screen when the button is pressed, so this cannot cancel anything the user still expects.

Pressing Paste before anything has been copied should say so instead of doing nothing. The status line takes a Bad message telling the user to copy a slot first. Copy reports success in Good with the source slot's name, so it is clear what will be pasted. After Paste, the status line is left to Apply, which immediately shows "Loading..." and then the load result or its error. I don't need a separate "Pasted" message that would be overwritten a moment later.

For placement, Copy settings and Paste settings go side by side through the existing Row helper, just above Reset slot, where they read as a group of whole-slot actions. Row inserts the row at the first item's sibling index. Because both buttons are created just before Reset, the row lands right above it. Row gives each item a preferred width of 300, so the two buttons match the Paste link / Upload / Reload row further up.

Take an example. Slot Hat 0 has size 2, brightness 0.8, opacity 1, rotation 45, GIF speed 1, health offset 0.5 and a working link. Today, to put that image on Face 1 I open Face 1 and paste the link, which is saved once it loads. Then I drag Size to 2, Brightness to 0.8 and Rotation to 45, matching by eye against the slider ranges of 0 to 10 and -180 to 180. With the change, I press Copy settings on Hat 0 and see "Copied HAT ..." in green. Then I press Paste settings on Face 1. scaleSlider becomes 2, which calls SetScale(1, Face, 2) and rescales the preview. Brightness becomes 0.8 and rotation 45, and opacity and GIF speed fire only if they differ. Face 1 has no health slider, so 0.5 is ignored. Finally the link goes through Apply and is saved once it loads.

The reverse direction shows the other edge. If I copy a face slot and paste into Hat 2, the copy's health offset is null, so Hat 2 keeps its current health bar offset rather than being forced to 0. That seems the least surprising choice, since the source never had that setting to give.

A failing link behaves as it does everywhere else. If the copied URL has stopped loading, the sliders are already pasted and saved, but the target slot keeps its old URL. Apply's failure branch never calls SetURL, and the status shows the error, for example the missing-upload message when the stored file is gone. I accept the split. It matches how changing sliders and then typing a bad link behaves today.

Copying a slot onto itself is harmless. The sliders don't change, so no callbacks fire, and the link is re-applied without forceRefresh. The copied data also survives navigating between pages, because it is static and independent of ClosePreview, which only clears the preview item. I also update the file's opening description, because the list of per-slot controls it gives would otherwise be incomplete.

To test this, I would check several things. Paste before any copy leaves every stored value untouched and shows the warning. A copy from a hat pasted into a non-hat changes the five shared settings and the URL but not the name. A copy from a non-hat pasted into a hat leaves the health offset alone. A paste made while a typed link is still debouncing ends with the pasted URL stored, not the typed one. With the preview open on the target slot, the preview's scale and rotation match the pasted values straight away.

@@ -1,6 +1,6 @@
 /*
  * Builds the mod's settings pages: a top page with one submenu per item type, each holding one
- * page per slot with link, upload, slider, name and reset controls. Typed links wait behind a
+ * page per slot with link, upload, slider, name, copy/paste and reset controls. Typed links wait behind a
  * short debounce coroutine, and every way of choosing an image ends in Apply, which checks,
  * normalizes or stores the source and loads it, saving the URL only when the load succeeds. A
  * per-slot token makes answers from older loads ignored. Opening a slot shows a live preview
@@ -40,6 +40,11 @@
         /// whatever apply is still waiting, even one from another slot.
         /// </summary>
         private static Coroutine pendingApply;
+        /// <summary>
+        /// What a slot's Copy settings button took, waiting for Paste settings on another slot;
+        /// null until something is copied. Kept only for this session, never saved.
+        /// </summary>
+        private static CopiedSlot copied;
 
         public static void Build(GameObject menu)
         {
@@ -232,6 +237,18 @@
                     if (label != null) label.text = v.ToUpper();
                 }
             }).GetComponentInChildren<TMP_InputField>();
+
+            // Kept on the slot so Paste settings can move the sliders the same way Reset does.
+            slot.scaleSlider = scaleSlider;
+            slot.brightnessSlider = brightnessSlider;
+            slot.opacitySlider = opacitySlider;
+            slot.rotationSlider = rotationSlider;
+            slot.gifSpeedSlider = gifSpeedSlider;
+            slot.healthSlider = healthSlider;
+
+            Row(
+                MenuHandler.CreateButton("Copy settings", menu, delegate { Copy(slot); }, 24),
+                MenuHandler.CreateButton("Paste settings", menu, delegate { Paste(slot); }, 24));
 
             MenuHandler.CreateButton("Reset slot", menu, delegate
             {
@@ -427,6 +444,59 @@
             slot.SetLinkText(ImageStore.SaveUpload(bytes), true);
         }
 
+        // Takes the slot's stored link and look; the name stays with the slot.
+        private static void Copy(SlotUI slot)
+        {
+            int id = slot.id;
+            CharacterItemType type = slot.type;
+            copied = new CopiedSlot
+            {
+                url = FaceItemManager.GetURL(id, type),
+                scale = FaceItemManager.GetScale(id, type),
+                brightness = FaceItemManager.GetBrightness(id, type),
+                opacity = FaceItemManager.GetOpacity(id, type),
+                rotation = FaceItemManager.GetRotation(id, type),
+                gifSpeed = FaceItemManager.GetGifSpeed(id, type),
+                // Only hats have a health bar offset, so other types leave it unset.
+                healthBarOffset = type == CharacterItemType.Hat ? FaceItemManager.GetHealthBarOffset(id, type) : (float?)null,
+            };
+            slot.Status(Good, $"Copied {FaceItemManager.GetName(id, type).ToUpper()}. Open another slot and press Paste settings.");
+        }
+
+        private static void Paste(SlotUI slot)
+        {
+            if (copied == null)
+            {
+                slot.Status(Bad, "Nothing copied yet. Press Copy settings on another slot first.");
+                return;
+            }
+
+            // A typed link still waiting to be applied would land after the pasted one and
+            // replace it.
+            if (pendingApply != null)
+            {
+                Plugin.instance.StopCoroutine(pendingApply);
+                pendingApply = null;
+            }
+
+            // As in Reset, setting a slider fires its callback when the value changes, which saves
+            // it and updates the preview.
+            slot.scaleSlider.value = copied.scale;
+            slot.brightnessSlider.value = copied.brightness;
+            slot.opacitySlider.value = copied.opacity;
+            slot.rotationSlider.value = copied.rotation;
+            slot.gifSpeedSlider.value = copied.gifSpeed;
+            // Only moved between hats; a hat pasted from another type keeps its own offset.
+            if (slot.healthSlider != null && copied.healthBarOffset.HasValue)
+            {
+                slot.healthSlider.value = copied.healthBarOffset.Value;
+            }
+
+            // The link goes through Apply like any other, so it is saved only once it loads and
+            // the status line reports the result.
+            slot.SetLinkText(copied.url, true);
+        }
+
         // A disabled copy of the character creator's preview, used to show the slot being edited.
         private static GameObject previewRoot;
 
@@ -520,6 +590,20 @@
         }
 
         private static readonly Dictionary<string, SlotUI> slots = new();
+
+        /// <summary>
+        /// One slot's link and look, as taken by Copy settings. The name is left out so each slot
+        /// keeps its own.
+        /// </summary>
+        private class CopiedSlot
+        {
+            public string url;
+            public float scale, brightness, opacity, rotation, gifSpeed;
+            /// <summary>
+            /// Null when copied from a slot that is not a hat, since only hats have this setting.
+            /// </summary>
+            public float? healthBarOffset;
+        }
 
         /// <summary>
         /// Widgets and state for one slot page, kept in slots.
@@ -540,6 +624,10 @@
             /// Incremented by each Apply; load callbacks compare it with the value they captured.
             /// </summary>
             public int loadToken;
+            /// <summary>
+            /// The page's sliders, used by Paste settings; healthSlider is null except for hats.
+            /// </summary>
+            public Slider scaleSlider, brightnessSlider, opacitySlider, rotationSlider, gifSpeedSlider, healthSlider;
 
             public void Status(string color, string msg)
             {
